Customers often return the activation request by replying to an email, and their mail client prefixes each quoted line with ">". Such a paste is rejected today as a damaged request, even though the digest and data inside are intact. Quoted requests should parse.

Parse cuts out the text between the begin and end markers and removes every whitespace character. It then expects the first 64 characters to be the lowercase hex digest, with base64 after it. Whitespace from mail clients is already tolerated, but reply quoting is not. A quoted block has lines like "> 3f2a…" and "> eyJW…". After whitespace removal the payload starts with ">3f2a…", so the `^[a-f0-9]{64}$` check fails and the user gets "Oštećen zahtev / Damaged request." The markers are still found, because IndexOf locates "-----BEGIN VEXA REQUEST-----" inside "> -----BEGIN VEXA REQUEST-----" just as well. So only the block body needs attention.

I could simply delete every '>' along with the whitespace. That works because neither hex nor base64 uses '>'. I prefer to strip only markers at line starts, including nested ones such as "> > " and leading indentation before them. A stray '>' in the middle of a line is then still treated as damage rather than silently dropped. I put this in a small private helper next to Digest, and Parse runs it on the extracted block before the existing `\s` removal. RegexOptions.Multiline makes `^` match after each "\n", so "\r\n" line endings work too. The trailing "\r\n> " just before the end marker is also cleaned.

Nothing else changes. An unquoted message has no line beginning with optional spaces and '>', so the helper returns it unchanged. Parse(Message(json)) therefore still equals json, which the existing UI tests depend on. The digest comparison, size limits and Validate run exactly as before on the recovered JSON, so a quoted copy with a missing line still fails with the truncation message. A test should quote a Message output once with "> " and once with ">> ", and check that Parse returns the same JSON as for the plain message. It should also check that a '>' inside a base64 line is still rejected.

For example, with a reply-quoted block, payload today begins ">3f2a…" and Parse throws InvalidDataException. With the helper, the block becomes "\r\n3f2a…\r\neyJW…\r\n", the payload begins "3f2a…", and the validated JSON is returned.

@@ -47,6 +47,16 @@
         public static string Digest(string text)
         {
             using (var sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(text))).Replace("-", "").ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Removes the '>' markers that mail clients put at the start of each line of a quoted
+        /// reply, including nested ones such as "> > ". Only line starts are touched, and neither
+        /// the hex digest nor base64 contains '>', so an unquoted block passes through unchanged.
+        /// </summary>
+        static string Unquote(string block)
+        {
+            return Regex.Replace(block, @"^[ \t]*(?:>[ \t]*)+", "", RegexOptions.Multiline);
         }
 
         public static string Validate(string json)
@@ -123,9 +133,12 @@
             int start = message.IndexOf(Begin, StringComparison.Ordinal), finish = message.IndexOf(End, StringComparison.Ordinal);
             if (start < 0 || finish < start || message.IndexOf(Begin, start + Begin.Length, StringComparison.Ordinal) >= 0 || message.IndexOf(End, finish + End.Length, StringComparison.Ordinal) >= 0)
                 throw new InvalidDataException("Poruka mora sadržati tačno jedan ceo Vexa zahtev / Include exactly one complete Vexa request.");
+            // Reply quote markers at line starts are stripped first, so a request returned in a
+            // quoted email still parses.
+            string block = Unquote(message.Substring(start + Begin.Length, finish - start - Begin.Length));
             // All whitespace, including line breaks and indentation added by mail clients, is
             // removed before the digest and the base64 are split apart.
-            string payload = Regex.Replace(message.Substring(start + Begin.Length, finish - start - Begin.Length), @"\s", "");
+            string payload = Regex.Replace(block, @"\s", "");
             // The first 64 characters must be the lowercase hex digest, and at least one base64
             // character has to follow it.
             if (payload.Length < 65 || !Regex.IsMatch(payload.Substring(0, 64), @"^[a-f0-9]{64}$")) throw new InvalidDataException("Oštećen zahtev / Damaged request.");
